In a multi-select report option, a choice whose own value contains a comma is not recognised when the list is built from the stored value. Its toggle starts off although it was chosen, and the next toggle of any other row rewrites the option without it, so the report silently loses a selection. Such choices should be picked up again like any other. The stored comma-separated format must stay as it is, and values without such choices must read exactly as today. Where every comma-separated part is a choice by itself, the present reading as separate choices also stays.

The adapter writes its selection by joining the selected choice values with a comma, and reads it in the constructor by splitting the option's value on every comma. These two steps are inverses only as long as no choice value contains a comma itself. Nothing in the writing step checks for that or escapes anything, so a choice with a comma goes out intact but comes back as fragments. The filter that follows then compares each fragment with whole choice values, finds no match, and drops them.

Take choices "North, East" and "West", both switched on. The written value is "North, East,West". On the next construction the split gives "North", " East" and "West", and only "West" survives the filter. The header says UpdateView takes each toggle's state from this set, so the first row shows as off. The option still holds the full string at that moment, but the handler rewrites the whole value on every toggle change. Switching "West" off therefore leaves an empty string, and "North, East" is gone although the user never touched it.

The fragment that shows the list passes its own option straight into this constructor, so rebuilding the list for an option that already has a value goes through this reading each time. Whether commas occur in practice depends on where the choices come from, which still has to be checked; free-text names are a probable source. The adapter places no restriction on them, so it should be able to read what it writes.

Escaping or quoting on the way out would be the textbook answer, but it changes the string that the option carries, and whatever consumes the report configuration probably expects the plain joined form. Switching to another separator has the same drawback. The reader, however, has something a general parser lacks: the list of valid choices. I can keep the written form untouched and use that list to decide which neighbouring parts belong together.

The simple version of that idea is to walk from the left and always take the longest run of parts that forms a choice. It goes wrong when choices overlap. With choices "x", "x,y" and "y,z", selecting the first and last writes "x,y,z"; a longest-first walk takes "x,y" and is left with a useless "z". So I look for the reading that leaves the fewest parts unmatched. Working from the end, each position records how many parts remain unmatched after it and how long a run to take there. For that input the position at "y" can take "y,z" with nothing left over, so the position at "x" takes "x" alone, and both selections come back.

Ties need a deliberate rule. If the choices are "a", "b" and "a,b", the string "a,b" has two legitimate readings and the stored form cannot tell them apart. Today it means "a" and "b". I try the shortest run first and accept a longer one only when it leaves strictly fewer parts unmatched, so whenever every part is a choice by itself the present result stands. That leaves a lone "a,b" selection ambiguous in such a list, which is a limit of the format and not something the reader can settle.

For ordinary lists nothing should move. The longest run to try is bounded by the largest number of parts in any choice value, which is one when no value contains a comma, so each part is then tested alone as before. "a,b,a,z" with choices "a" and "b" still gives "a" then "b": the repeat disappears through Distinct, the unknown "z" is dropped, and the order of first appearance holds. A null option value still starts with nothing selected. A choice with a null value must not break the bound, because the present equality test tolerates one, so those are skipped when counting parts. An empty string still splits into a single empty part, which matches only a choice whose value is empty, just as now.

For "North, East,West" the new reading has a bound of two. "West" matches alone, " East" matches neither alone nor together with "West", and "North, East" matches as a run of two followed by nothing unmatched. The set starts with both choices, so switching "West" off leaves "North, East" in the option. Reading and writing also have to agree on the separator, so I want one constant behind both, and the comments about seeding need to mention values that contain commas.

A test should build the adapter's selection from a joined string and pin down the comma case, the overlapping "x,y,z" case, the ambiguous "a,b" case that keeps its separate reading, and "a,b,a,z" for repeats and unknown values. The most valuable check follows the loss itself: start from "North, East,West", switch "West" off, and expect the option's value to be "North, East".

@@ -1,7 +1,8 @@
 /*
  * Binds a multi-select report option to a list of toggle rows. It keeps a parsed set of selected
  * choice values and writes that set back to the option as a comma-separated string whenever a
- * toggle changes. The constructor seeds the set from the option's current value, each new row's
+ * toggle changes. The constructor seeds the set from the option's current value, in which a
+ * choice value may itself contain commas, each new row's
  * toggle handler edits it, and UpdateView reads it to set each toggle's state.
  */
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// change.
         /// </summary>
         private readonly ReportConfigurationOption option;
+
+        /// <summary>
+        /// Stands between the selected choice values in the option's Value. It is not escaped, so
+        /// a choice value may contain it too.
+        /// </summary>
+        private const char ValueSeparator = ',';
         #endregion
 
         #region Constructor and Desructor
@@ -28,17 +35,64 @@
         {
             noResultsMessage = "No options found";
             this.option = option;
-            // Splits the stored value and drops repeats, and the next step drops values that match
-            // no choice. For example "a,b,a,z" with choices a and b yields [a, b]. A null value
-            // starts with nothing selected.
-            selectedChoices = option.Value == null ? new List<string>() : option.Value.ToString().Split(',').Distinct().ToList();
-            selectedChoices = selectedChoices.Where(sc => option.Choices.Exists(c => c.Value == sc)).ToList();
+            // Repeats and values that match no choice are dropped. For example "a,b,a,z" with
+            // choices a and b yields [a, b]. A null value starts with nothing selected.
+            selectedChoices = ParseSelectedChoices(option);
         }
 
         private List<string> selectedChoices = new List<string>();
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Reads the option's Value back into choice values. Neighbouring parts are put together
+        /// again where they form a choice that contains the separator. The reading that leaves the
+        /// fewest parts unmatched wins, and on a tie the shorter choice value is taken first.
+        /// </summary>
+        private static List<string> ParseSelectedChoices(ReportConfigurationOption option)
+        {
+            var selected = new List<string>();
+            if (option.Value == null)
+            {
+                return selected;
+            }
+
+            var separator = ValueSeparator.ToString();
+            var parts = option.Value.ToString().Split(ValueSeparator);
+            var longest = option.Choices.Where(c => c.Value != null).Select(c => c.Value.Split(ValueSeparator).Length).DefaultIfEmpty(1).Max();
+
+            // For each start: the unmatched parts from there to the end, and the number of parts
+            // to take as one choice (0 when the part is dropped).
+            var unmatched = new int[parts.Length + 1];
+            var lengths = new int[parts.Length];
+            for (var start = parts.Length - 1; start >= 0; start--)
+            {
+                unmatched[start] = unmatched[start + 1] + 1;
+                for (var length = 1; length <= longest && start + length <= parts.Length; length++)
+                {
+                    var candidate = string.Join(separator, parts, start, length);
+                    if (unmatched[start + length] < unmatched[start] && option.Choices.Exists(c => c.Value == candidate))
+                    {
+                        unmatched[start] = unmatched[start + length];
+                        lengths[start] = length;
+                    }
+                }
+            }
+
+            var position = 0;
+            while (position < parts.Length)
+            {
+                if (lengths[position] == 0)
+                {
+                    position++;
+                    continue;
+                }
+                selected.Add(string.Join(separator, parts, position, lengths[position]));
+                position += lengths[position];
+            }
+            return selected.Distinct().ToList();
+        }
+
         protected override View CreateView(ReportConfigurationOptionChoice choice, int position, ViewGroup parent)
         {
             //Find view by id/inflate the xml
@@ -61,7 +115,7 @@
                 }
                 // Rewrites the whole value each time, so deselecting everything leaves an empty
                 // string, not null.
-                option.Value = string.Join(",", selectedChoices);
+                option.Value = string.Join(ValueSeparator.ToString(), selectedChoices);
             };
             swtch.SetTag(Resource.Id.view_tag, JavaObjectWrapper<ReportConfigurationOptionChoice>.Create(choice));
 
